A player's death leaves a single red "x", and every later death moves that same mark. In a hard section the player only ever sees where they died last, never where they keep dying. Let whoever sets up the revive skill choose how many of the player's recent deaths stay marked. Once that many marks exist, the oldest should give way to the newest. Older marks should look fainter, so the latest death still stands out. Zero or less should show no mark. The default must stay at one mark that looks and behaves as it does now.

The death handler keeps one marker in the USK_Deathblow field. When that field is null, it creates an "x" at the player's position, gives it font size 20, a centred pivot and Color.red. On any later death it calls SetPos and SetLevel on the same object. So however many times the player dies, at most one marker exists, and it always describes the latest death only.

That is a sensible default, but it throws away the more useful information. A mark that stays behind tells the player which jump or enemy keeps killing them, and that only works if several marks survive side by side. Nothing in the present code lets a designer ask for this, because the limit of one is built into having a single field.

Take a player who dies at points A, B and C in that order. Today the first death creates the "x" at A, the second moves it to B and the third moves it to C, so after three deaths only C is marked. With a limit of three, all of A, B and C stay marked. A fourth death at D takes the marker from A and places it at D, leaving B, C and D.

I want the limit to be a public field beside reviveCK, carrying the same Info attribute, since that is how this skill already exposes its revive key. I name it deathMarkCount and default it to 1. SK_PlayerRevive appears by name in the default skill array of the unit data, so players built from that array name no value for the new field and should simply get the default. Whether stored skill data that lacks the field also falls back to 1 still has to be checked, though that is probably how it works.

For storage, a List of UI_FloatingText ordered from oldest to newest replaces the single field. The oldest is then always at index 0, and recycling means taking it from the front, moving it and putting it at the back. A Queue would express the recycling just as well, but I also need to drop dead entries and colour by position, which a list handles more directly.

I considered creating a fresh marker on every death and destroying the oldest. The existing code reuses its marker through SetPos and SetLevel instead, and staying with that avoids relying on some removal call for floating texts that this skill does not use today. It also means that with a limit of one, the second death still moves the first marker, as it does now.

The null check on USK_Deathblow also does quiet work: if the floating text is gone by the time of the next death, a new one is created. I have to keep that property for every entry, otherwise a stale marker would take up a slot and then be moved after it no longer exists. So before comparing the count with the limit, I remove all entries equal to null. With a limit of one and a lost marker, the list becomes empty and a new "x" is created, which matches the present result.

Several identical red marks would make it hard to tell which death is the latest, so I fade the older ones. The newest is always plain Color.red. The others get an alpha interpolated from 0.3 for the oldest up towards 1. With three marks the alphas are 0.3, 0.65 and 1; after the fourth death, B drops to 0.3, C to 0.65 and D is fully opaque. With a single mark there is nothing older to fade, so the interpolation, and with it a division by zero, never happens. I assume SetColor respects alpha, as a text colour probably does, but that deserves a look in the running game.

A limit of zero or less returns before anything is created or moved, which gives designers a way to switch the mark off. If someone lowers the limit during play, markers already placed stay where they are, because I only recycle and never destroy. I think that is acceptable for a value that is meant to be set up front, and I state it in the comment on the field so that nobody expects otherwise.

Markers can belong to different levels. A recycled one gets the current level through SetLevel, as it does today, and a new one is created the way the first one already is. The limit counts all of the player's marks together rather than per level, so dying in a new level can take a mark away from the previous one. A per-level limit would need more bookkeeping for little gain. The header comment also says that a death event can be raised during unit.Revive; such a death moves the single mark today, and it will likewise use one slot under the new scheme.

The marker work moves into its own method, called at the same point in the death handler: after the "Death" resource is counted and before Player.triggerPlayer is reset to null. Creation therefore still runs while the trigger player is set, in case the floating text manager depends on it. The header comment names USK_Deathblow as a field created once and reused, which stops being true, so it needs rewording.

A test should pin the default first: two deaths with the limit at 1 leave one opaque red marker at the second position. Then, with a limit of 3, four deaths should leave exactly three markers at the last three positions, with alphas of 0.3, 0.65 and 1 from oldest to newest. A limit of 0 should leave none. Finally, destroying one marker between deaths should free its slot, so that the next death creates a marker and does not touch the destroyed one.

@@ -3,8 +3,9 @@
  * line, and may start an auto-revive timer. Pressing the revive key, or that timer firing, either
  * reloads the whole game or calls unit.Revive, whose OnRevive moves the player to its saved spawn
  * level and point. The isRevive flag brackets unit.Revive so that a death event raised during it
- * does not restart the timer. The ti and USK_Deathblow fields are created on the first death and
- * reused after that.
+ * does not restart the timer. The ti field is created on the first death and reused after that.
+ * Up to deathMarkCount death markers are kept, oldest first in deathMarks. Once the limit is
+ * reached, the oldest marker is moved to the newest death.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,15 @@
 public class SK_PlayerRevive : Skill {
     [Info(Name = "重生按键")]
     public ControlKey reviveCK = ControlKey.Revive;
+    /// <summary>
+    /// How many of the latest deaths stay marked, over all levels together. Zero or less shows no
+    /// marker. Lowering it during play does not remove markers that are already placed.
+    /// </summary>
+    [Info(Name = "死亡标记数量")]
+    public int deathMarkCount = 1;
+
+    // Alpha of the oldest marker when there is more than one. The newest is always opaque.
+    private const float OldestMarkAlpha = 0.3f;
 
     private bool isRevive;
     private Timer autoReviveTimer;
@@ -122,18 +132,7 @@
 
         GameResourceManager.AddResource("Death", 1);
 
-        // The red x marker is created once; on later deaths it is moved to the new position and
-        // the current level.
-        if (USK_Deathblow == null) {
-            USK_Deathblow = UI_FloatingTextManager.CreateFloatingText("x", transform.position);
-            USK_Deathblow.SetFontSize(20);
-            USK_Deathblow.SetPivot(new Vector2(0.5f, 0.5f));
-            USK_Deathblow.SetColor(Color.red);
-        }
-        else {
-            USK_Deathblow.SetPos(transform.position);
-            USK_Deathblow.SetLevel(LevelManager.CurrentLevel);
-        }
+        ShowDeathMark();
 
         Player.triggerPlayer = null;
 
@@ -149,7 +148,8 @@
     }
 
     UI_InfoPanel.UI_TextInfo ti;
-    UI_FloatingText USK_Deathblow;
+    // Death markers in order of death, the oldest first.
+    List<UI_FloatingText> deathMarks = new List<UI_FloatingText>();
 
     public override void OnRevive() {
         // Nothing happens once the game-over flag is set.
@@ -188,4 +188,47 @@
 
         Game.SendPlayerReEvent();
     }
+
+    /// <summary>
+    /// Marks the current position with a red x. A new marker is created while there are fewer than
+    /// deathMarkCount; after that the oldest one is moved here.
+    /// </summary>
+    private void ShowDeathMark() {
+        if (deathMarkCount <= 0) {
+            return;
+        }
+
+        // Markers that no longer exist must not take up a place.
+        deathMarks.RemoveAll(mark => mark == null);
+
+        UI_FloatingText newest;
+        if (deathMarks.Count < deathMarkCount) {
+            newest = UI_FloatingTextManager.CreateFloatingText("x", transform.position);
+            newest.SetFontSize(20);
+            newest.SetPivot(new Vector2(0.5f, 0.5f));
+        }
+        else {
+            newest = deathMarks[0];
+            deathMarks.RemoveAt(0);
+            newest.SetPos(transform.position);
+            newest.SetLevel(LevelManager.CurrentLevel);
+        }
+        deathMarks.Add(newest);
+
+        UpdateDeathMarkColors();
+    }
+
+    /// <summary>
+    /// Keeps the newest marker plain red and fades the others, the oldest the most.
+    /// </summary>
+    private void UpdateDeathMarkColors() {
+        int last = deathMarks.Count - 1;
+        for (int i = 0; i <= last; i++) {
+            Color color = Color.red;
+            if (i < last) {
+                color.a = Mathf.Lerp(OldestMarkAlpha, 1f, (float)i / last);
+            }
+            deathMarks[i].SetColor(color);
+        }
+    }
 }
